Updating delivery channels through UpdateConfiguration damages parts of the configuration the options never mention. Any NoOp formatter after the first is dropped, the remaining one moves behind all other formatters, and rebuilt LocalDisk, Kafka and Syslog channels move to the end of the channel list. Someone who arranged these entries by hand loses work without any warning.

An update should touch only the first NoOp formatter. All other formatters must survive unchanged, and formatters and rebuilt channels should keep their places. New channel types, or a formatter that has to be created, still go last. Channel types without an option are still removed.

The damage starts in the part of UpdateConfiguration that puts the updated formatter back into configuration.Delivery. It copies the array to a list, calls RemoveAll for every entry whose Type is "NoOp", and adds the one updated formatter at the end. The lookup above it uses FirstOrDefault, so only the first NoOp formatter is ever updated, yet the removal applies to all of them. Anything in a second NoOp formatter is discarded without an exception or a message.

The comment above that lookup already says that other formatters are left as they are. That is the right promise, and the code breaks it. So I treat this as a mismatch between the stated intent and the behaviour, and I make the code live up to the comment, with the wording tightened to say that further NoOp formatters are included.

A concrete case: Delivery holds a NoOp formatter named Default, then a formatter of another type named A, then a NoOp formatter named Audit. With any channel option set today, RemoveAll takes out Default and Audit, and Add puts Default back, so the result is A, Default. Audit is gone and A has moved to the front. After the change the result is Default, A, Audit, with only the channels inside Default rebuilt.

The cause is that the write-back step is not needed at all for a formatter that already exists. FirstOrDefault returns a reference to the object sitting in the array, and the channel updates assign to the Channels property of that same object. By the time channelsDirty is checked, the array already contains the updated formatter in its original position. Removing it and adding it again can only lose order and neighbours.

The one case that does need a write to Delivery is a formatter created on the spot, because nothing in the array refers to it yet. I therefore record whether the lookup came back empty, before the creation branch replaces the null, and append only then. Appending with Concat onto the existing array, or onto an empty one when Delivery is null, covers both branches of the present if and else. A null Delivery still ends up with exactly one entry, as it does today.

I could append the new formatter immediately where it is created and skip the flag. I prefer to leave the append where Delivery is assigned now, after the channel updates. If one of those updates throws, a caller that holds the configuration object still finds its Delivery array without a half-built formatter, which matches the present behaviour. A boolean local is a small price for that.

The same pattern repeats one level down. The LocalDisk, Kafka and Syslog methods each copy Channels to a list, remove the channels of their own type and call AddRange, so the rebuilt channels always land last. If the stored channels are LD1 followed by Syslog514, the LocalDisk step alone turns them into Syslog514, LD1. When several types are rebuilt, the final order reflects the sequence in which the methods run, not the order in the file. Whether delivery depends on channel order still has to be checked, but an update has no reason to shuffle a list that a person arranged.

To keep the place, I look up the index of the first channel of the type before removing anything, then insert the rebuilt channels at that index. The index stays valid after the removal: every channel in front of it has a different type and is kept, so nothing shifts below it and the shortened list is never shorter than the index. For LD1, Syslog514 the LocalDisk step finds index 0, removes LD1, leaves Syslog514, and inserts the new LD1 at 0. The result is LD1, Syslog514.

When FindIndex returns -1 the type is new to this formatter, and the rebuilt channels go at the end, which is where they go today. So a freshly created formatter fills up in the same order as before. There is one difference a caller can notice: with Syslog514 stored and both a LocalDisk and a Syslog option given, the existing Syslog channel now stays first and the new LD1 follows it, because the rebuilt Syslog channel no longer jumps to the end. That follows directly from the rule that existing things keep their place.

Several channels of one type in the same formatter need a decision too. Take two LocalDisk channels with a Kafka channel between them. Today both LocalDisk channels are removed and the rebuilt one is added after Kafka. With the change both are still removed, and the rebuilt one takes the place of the first, ahead of Kafka. I do not try to pair old channels with new ones, since nothing in these lines says which old channel an option belongs to, and guessing would carry its own surprises.

Fixing the position separately in all three methods would mean writing the same index logic three times, in blocks that already differ only in the type string and the list they add. One helper next to the existing private lookup methods is the better home, and each method then hands over its formatter, its type name and its list. The rule about position stands in one place, so the three types cannot drift apart. The helper uses RemoveAll, which also makes the snapshot taken with ToList before each Remove unnecessary.

Some behaviour must stay exactly as it is. A type with no option passes an empty list, so its channels in the updated formatter are still removed and nothing is inserted. A formatter whose Channels is null is still treated as empty and still ends up with an array, not null. The three methods keep returning true, so dirty is set in the same situations as now. Callers that read a configuration and hand it back together with options need no change, since no public signature moves.

There is a consequence worth stating openly. A Kafka channel inside a second NoOp formatter used to disappear together with that formatter. Now it stays, even when the options contain no Kafka entry, because the update is confined to the first NoOp formatter. I think that is the correct reading: removing channel types without an option is a rule for the formatter being updated, not permission to clear out others. An installation that relied on the old cleanup would have to remove the extra formatter itself, which is at least a deliberate act.

Tests should pin down the Default, A, Audit case and check that all three formatters remain in order and that the channels of Audit are unchanged. A second test should use channels in an order other than the built-in one, rebuild two types, and compare the order of Type values before and after. Further cases are a null Delivery giving a single formatter, a formatter list without any NoOp entry gaining one at the end, a type without an option losing its channels in place, and two channels of one type collapsing into the first position.

@@ -154,6 +154,28 @@
         {
             return pObjConfg.Channels?.Where(c => c.Type == "Kafka")?.FirstOrDefault()?.Configuration.ToObject<KafkaQueueChannelConfiguration>();
         }
+        /// <summary>
+        /// Swaps every channel of the given type for the replacements, which take the position of
+        /// the first channel removed, or go last when the formatter had none of that type.
+        /// Channels of other types keep their relative order.
+        /// </summary>
+        private static void ReplaceChannels(FormatterConfiguration formatterConfiguration, string channelType, List<ChannelConfiguration> replacements)
+        {
+            // A formatter with no channels is treated as having an empty list.
+            var channelConfigurations = (formatterConfiguration.Channels ?? new ChannelConfiguration[] { }).ToList();
+
+            // Everything in front of the first match has another type and is kept, so this index
+            // is still valid once the matches are removed.
+            var position = channelConfigurations.FindIndex(c => c.Type == channelType);
+            channelConfigurations.RemoveAll(c => c.Type == channelType);
+            if (position < 0)
+            {
+                position = channelConfigurations.Count;
+            }
+
+            channelConfigurations.InsertRange(position, replacements);
+            formatterConfiguration.Channels = channelConfigurations.ToArray();
+        }
         #endregion //Private Methods
 
         /*Interface Implementations ============================================================================*/
@@ -243,9 +265,10 @@
             // loses its existing channels.
             if (options.DeliveryChannels != null && options.DeliveryChannels.Any())
             {
-                // The first NoOp formatter entry is used as the base for channel updates; other
-                // formatters are left as they are.
+                // The first NoOp formatter entry is updated in place; all other formatters,
+                // further NoOp ones included, are left as they are.
                 var noOpFormatterConfiguration = configuration.Delivery?.FirstOrDefault(f => f.Type == "NoOp");
+                var isNewFormatter = noOpFormatterConfiguration == null;
                 if (noOpFormatterConfiguration == null)
                 {
                     // With no NoOp formatter yet, one named "Default" is created to hold the
@@ -266,22 +289,14 @@
 
                 if (channelsDirty)
                 {
-                    if (configuration.Delivery != null)
+                    // An existing formatter is already part of the Delivery array and keeps its
+                    // position there. Only one created above still has to be appended; with no
+                    // Delivery array it becomes the only entry.
+                    if (isNewFormatter)
                     {
-                        // Every NoOp formatter is removed and the updated one is appended last.
-                        // Any NoOp formatters after the first are therefore dropped, and the kept
-                        // one moves to the end of the array while the other formatters keep their
-                        // relative order.
-                        var formatterConfigurations = configuration.Delivery.ToList();
-                        formatterConfigurations.RemoveAll(f => f.Type == "NoOp");
-                        formatterConfigurations.Add(noOpFormatterConfiguration);
-                        configuration.Delivery = formatterConfigurations.ToArray();
-                    }
-                    else
-                    {
-                        // With no Delivery array, the NoOp formatter (possibly the one just
-                        // created above) becomes its only entry.
-                        configuration.Delivery = new[] { noOpFormatterConfiguration };
+                        configuration.Delivery = (configuration.Delivery ?? new FormatterConfiguration[] { })
+                                                    .Concat(new[] { noOpFormatterConfiguration })
+                                                    .ToArray();
                     }
                     dirty = true;
                 }
@@ -344,27 +359,9 @@
                         });
                 }
             }
-            // A formatter with no channels is treated as having an empty list.
-            var existingChannelConfigurations = (noOpFormatterConfiguration.Channels ?? new ChannelConfiguration[] { }).ToList();
-
-            // ToList takes a snapshot of the matches first; removing from
-            // existingChannelConfigurations while enumerating a Where over it directly would throw
-            // InvalidOperationException.
-            existingChannelConfigurations.Where(c => c.Type == "LocalDisk")
-                                        .ToList()
-                                        .ForEach(c =>
-                                        {
-                                            existingChannelConfigurations.Remove(c);
-                                        });
-
-            if (ldChannelConfigurations.Count > 0)
-            {
-                existingChannelConfigurations.AddRange(ldChannelConfigurations);
-            }
-
-            // Channels of other types stay in their order and the rebuilt LocalDisk channels go
-            // last; with no LocalDisk option, the LocalDisk channels are simply gone.
-            noOpFormatterConfiguration.Channels = existingChannelConfigurations.ToArray();
+            // With no LocalDisk option the list is empty and the LocalDisk channels are simply
+            // gone.
+            ReplaceChannels(noOpFormatterConfiguration, "LocalDisk", ldChannelConfigurations);
             Traze.PVerbose(Log.Logger, new { noOpFormatterConfiguration?.Type, noOpFormatterConfiguration?.Name });
             return true;
         }
@@ -417,18 +414,7 @@
                 }
             }
 
-            var existingChannelConfigurations = (noOpFormatterConfiguration.Channels ?? new ChannelConfiguration[] { }).ToList();
-
-            existingChannelConfigurations.Where(c => c.Type == "Kafka")
-                                        .ToList()
-                                        .ForEach(c => { existingChannelConfigurations.Remove(c); });
-
-            if (kafkaChannelConfigurations.Count > 0)
-            {
-                existingChannelConfigurations.AddRange(kafkaChannelConfigurations);
-            }
-
-            noOpFormatterConfiguration.Channels = existingChannelConfigurations.ToArray();
+            ReplaceChannels(noOpFormatterConfiguration, "Kafka", kafkaChannelConfigurations);
             return true;
         }
 
@@ -484,18 +470,7 @@
                 }
             }
 
-            var existingChannelConfigurations = (noOpFormatterConfiguration.Channels ?? new ChannelConfiguration[] { }).ToList();
-
-            existingChannelConfigurations.Where(c => c.Type == "Syslog")
-                                        .ToList()
-                                        .ForEach(c => { existingChannelConfigurations.Remove(c); });
-
-            if (syslogChannelConfigurations.Count > 0)
-            {
-                existingChannelConfigurations.AddRange(syslogChannelConfigurations);
-            }
-
-            noOpFormatterConfiguration.Channels = existingChannelConfigurations.ToArray();
+            ReplaceChannels(noOpFormatterConfiguration, "Syslog", syslogChannelConfigurations);
             return true;
         }
 
